Extracting a filtered set of entries from a zip always overwrites whatever is already in the destination folder. Every accepted entry is decompressed first, even when the caller only wants missing or out-of-date files written. The extracted files also get the current time rather than the time recorded in the archive. That makes "is this file older?" comparisons impossible on later runs. Callers should be able to choose whether existing files are overwritten, left alone, or replaced only when older. Extracted files should keep the entry's modification time. The existing two-argument call should keep overwriting and return the same counts.

Today `Extract(StringFilter filter, string destFolder)` walks `ListAll(null)` and keeps every member whose name the filter accepts. It passes the whole list to the list overload of `Extract`, which fills in each member's `Data`. Then it calls `WriteMember` for each returned member and returns how many there were. `WriteMember` opens the target with `FileMode.Create`, so an existing file of the same name is always replaced. Nothing in that path looks at the destination before the bytes are decompressed, and nothing looks at `ModificationDateTime` at all. `ListAll` fills that field from the entry's `LastModified`, but it goes unused once the member leaves `ListAll`.

So there are two gaps, and they are tied together. A caller who wants to refresh a folder from an archive without clobbering newer local edits has no way to say so. Even if it could, the comparison would be meaningless, because every file written today carries the time of extraction rather than the entry's recorded time. The first gap needs a policy. The second needs the written file stamped with the entry's time, so that a policy based on age gives sensible answers on the next run.

I want the policy to be an explicit choice with three values: overwrite, skip, and overwrite only when the file on disk is older. A boolean could express two of these but not the third. Adding it later would mean another overload or another flag. A small nested enum keeps the call readable at the call site. I nest it in `Unzip` next to the `StringFilter` delegate, because that is where the extraction-specific types already live.

The existing two-argument `Extract` must keep doing what it does now. Callers pass a filter and a folder and check the returned count; one of them expects a count for names starting with "sub", and another expects an exception when an entry resolves outside the folder. So that overload simply forwards to the new three-argument one with the overwrite policy. The logic lives in one place, and the old signature gets the same members, the same order, the same count and the same exceptions.

Where to apply the policy matters. I could let every accepted member be extracted and have the write step decide whether to write. But then a skipped entry would still be decompressed into memory by the list overload, only to be thrown away. Instead, the decision joins the filter test in the collection loop. A member that would not be written never reaches the list overload, so its bytes are never inflated. That also makes the returned count mean "files written", which is what the existing comment promises, since the count is of the members returned by the list overload.

The decision itself lives in a private static helper that takes the member, the folder and the policy. Overwrite returns true at once, so the default path pays for no extra disk checks. For the other two policies the helper combines the folder and entry name the same way `WriteMember` does. If nothing exists there, the member is written. With skip, an existing file means the member is dropped. With overwrite-if-older, it is written only when `File.GetLastWriteTime` is strictly earlier than the member's `ModificationDateTime`.

One subtlety is the target check in `WriteMember`. That check throws when an entry name resolves outside the destination folder, and I do not want the new policy to change what happens to such entries. If the helper skipped an entry whose outside target happened to exist, the call would quietly return instead of throwing as it does now. So the helper asks `IsInsideFolder` first, and when the answer is no it keeps the member in the list. `WriteMember` then rejects it exactly as before. The helper only reads metadata of that path and never creates or writes anything.

For the timestamp, a second private helper sets `File.SetLastWriteTime` on the written path to the member's `ModificationDateTime`. It is called right after `WriteMember` in the write loop. I leave `WriteMember` itself alone. It is public, takes an `IArchiveMember` rather than a `ZipMember`, and may well be used elsewhere with members that carry no time. Stamping belongs to the zip-specific path. `ModificationDateTime` is assigned straight from a `DateTime`, so it is probably a plain `DateTime`, and that is how the helper treats it.

Zip entries store DOS times, which cannot represent anything before 1980. An entry built without a real time may carry `DateTime.MinValue`, and `File.SetLastWriteTime` rejects dates that early. So the helper returns without stamping when the entry time falls before a static 1980-01-01 epoch field. That file then keeps its extraction time, which is the behaviour today anyway.

An example archive holds `a.txt` dated 2020-01-01 10:00 and `sub/b.txt` dated 2021-06-01 09:00. The destination already holds `a.txt`, last written in 2023, and no `sub` folder. Today `Extract(name => true, dest)` rewrites `a.txt`, creates `sub/b.txt`, returns 2, and both files get the current time. With the new code the two-argument call still returns 2 and rewrites both files. `a.txt` now shows 2020-01-01 10:00 and `sub/b.txt` shows 2021-06-01 09:00. With skip, the call returns 1: only `sub/b.txt` is decompressed and written, and the 2023 `a.txt` is untouched. With overwrite-if-older, 2023 is not earlier than 2020, so again only `sub/b.txt` is written and the result is 1.

Repeat the overwrite-if-older call on that same folder. `sub/b.txt` now carries exactly 2021-06-01 09:00 because of the stamping. The strict comparison sees equal times and skips it, so the call returns 0. That is why the stamp and the comparison must come together. Without the stamp, a file extracted a moment ago would always look newer than its entry and could never be refreshed. With the stamp, a second run correctly finds nothing to do. File systems with coarse time resolution could round the stamp. Zip times are already on two-second boundaries, so rounding should at worst make the file look equal, never older.

Directory entries behave as before. Their name ends in a separator, so `File.Exists` on the combined path is false, the helper says write, and whatever `WriteMember` does with them today it still does. The list overload `Extract(List<ZipMember>, Tick1)` is untouched, and so is the single-member `Extract(ZipMember)` used for range extraction. A null `destFolder` still throws from `Path.Combine`, as it would in `WriteMember`.

The overview at the top of the file says that extracted bytes are written under the folder after the containment check. I extend it to mention the existing-file policy and the timestamping, so it stays an honest summary. The comment inside the filtered extraction is rewritten to describe the extra condition and the stamping. The comment above `FileMode.Create` in `WriteMember` stays true, because that method still overwrites unconditionally. The policy decides whether it is reached.

Tests should build a small archive with known entry times. They should check that the two-argument call still returns the same count and now leaves files carrying the entry times. Skip should leave a pre-existing file's contents and time alone and exclude it from the count. Overwrite-if-older should replace a file given an old write time, keep one given a newer time, and return 0 on an immediate second run. A traversal entry should still throw under the skip policy even when a file exists at the outside target.

@@ -2,7 +2,9 @@
  * Wraps an Ionic ZipFile for reading archive entries and writing them to disk. Load must be called
  * first: it opens an existing archive, or creates an empty one in memory when the file is absent.
  * Unzip lists entries as ZipMember records, filters them by name, and writes extracted bytes under
- * a destination folder after checking that each target path stays inside that folder. Disposal and
+ * a destination folder after checking that each target path stays inside that folder. Files that
+ * already exist are overwritten, skipped or replaced only when older, as the caller chooses, and
+ * each written file takes the entry's modification time. Disposal and
  * the finalizer both go through releaseZip, whose flag lets the release run only once.
  */
 using System;
@@ -72,6 +74,10 @@
     {
         private string zipLibComment = "";
         private readonly string problemExtractingMsg = Localizer.Str("Problem extracting from zip file");
+
+        // Zip archives store times in DOS format, which cannot express anything earlier; an entry
+        // time before this is not applied to the extracted file.
+        private static readonly DateTime zipEpoch = new DateTime(1980, 1, 1);
 
         public List<ZipMember> ListAll(Tick1 tick)
         {
@@ -101,16 +107,35 @@
 
         public delegate bool StringFilter(string x);
 
-        // Returns the number of files extracted.
+        // What Extract does when the target of an accepted entry already exists on disk.
+        public enum ExistingFileAction
+        {
+            // Replace the file, as WriteMember always does.
+            Overwrite,
+            // Leave the file alone; the entry is neither decompressed nor counted.
+            Skip,
+            // Replace the file only if its last write time is earlier than the entry's.
+            OverwriteIfOlder
+        }
+
+        // Returns the number of files extracted. Existing files are overwritten.
         public int Extract(StringFilter filter, string destFolder)
         {
+            return Extract(filter, destFolder, ExistingFileAction.Overwrite);
+        }
+
+        // Returns the number of files extracted; entries skipped because of existing files are
+        // not counted.
+        public int Extract(StringFilter filter, string destFolder, ExistingFileAction existing)
+        {
             List<ZipMember> fileMembers = new List<ZipMember>();
-            // Collects the members whose FileName the filter accepts, hands them to the list
-            // overload of Extract, and writes each member it returns; the count returned is of
-            // those members.
+            // Collects the members whose FileName the filter accepts and whose target the existing
+            // file policy allows to be written, hands them to the list overload of Extract, and
+            // writes each member it returns, stamping it with the entry's modification time; the
+            // count returned is of those members. Skipped members are never decompressed.
             foreach (ZipMember m in ListAll(null))
             {
-                if (filter(m.FileName))
+                if (filter(m.FileName) && NeedsWriting(m, destFolder, existing))
                     fileMembers.Add(m);
             }
 
@@ -119,6 +144,7 @@
             foreach (ZipMember m in resultMembers)
             {
                 WriteMember(m, destFolder);
+                ApplyModificationTime(m, destFolder);
             }
             return resultMembers.Count;
         }
@@ -158,6 +184,31 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool NeedsWriting(ZipMember member, string destFolder, ExistingFileAction existing)
+        {
+            if (existing == ExistingFileAction.Overwrite)
+                return true;
+            string fullPath = Path.Combine(destFolder, member.FileName);
+            // A target outside destFolder is kept in the list so that WriteMember rejects it as
+            // before, whatever is on disk there.
+            if (!IsInsideFolder(fullPath, destFolder))
+                return true;
+            if (!File.Exists(fullPath))
+                return true;
+            if (existing == ExistingFileAction.Skip)
+                return false;
+            return File.GetLastWriteTime(fullPath) < member.ModificationDateTime;
+        }
+
+        private static void ApplyModificationTime(ZipMember member, string destFolder)
+        {
+            // Stamping the entry's time lets OverwriteIfOlder see an unchanged file as equal, not
+            // older, on a later run.
+            if (member.ModificationDateTime < zipEpoch)
+                return;
+            File.SetLastWriteTime(Path.Combine(destFolder, member.FileName), member.ModificationDateTime);
+        }
+
         /// <summary>
         /// Extract the specified file and store the bytes in its Data
         /// </summary>
